The Pulse Sync signal source lists can only show sources they already have an entry for. When a device reports a higher source number, setting the selection throws and the page cannot display that setting. Please make such a source visible: the list should offer an extra entry showing the reported number, selected as the current value, and picking it again should stand for that number. The entry should go away once the device reports a listed source. Listed sources must behave as they do now. This matters because users need to see what the device is really set to.

The control treats a list position and a device value as the same number. Each DeviceValueUpdatedAction assigns the value straight to SelectedIndex, and each SelectedIndexChanged handler copies SelectedIndex straight back into UserValue. That works only while the device stays inside the range the lists were laid out for.

The comment above the first callback already states the limit: WinForms throws ArgumentOutOfRangeException outside the valid indices, which are 0 to 2 for the three output lists and 0 to 3 for the IPC and input lists. A ushort can carry far more than that, and a device with more sources than these lists know about is easy to imagine. An exception from a display callback is a poor answer to a valid reading, and it probably also keeps the settings read after it from being refreshed.

Take Pulse Sync 0 with a reported value of 5. Today the callback sets SelectedIndex to 5 on a list with three entries, and that assignment throws. With the new lines, the list gains a fourth entry at index 3 reading "Unknown (5)", that entry is selected, and UserValue becomes 5. Index and value now differ, so the handlers can no longer copy the index blindly.

Clamping the value or leaving the old selection in place would be smaller, but both are misleading. If the list showed index 2 while the device held 5, the handler would store 2 as the user's choice. The setting would probably count as different, and the next Send could overwrite the device with something nobody picked. Clearing the selection to -1 is no better: the handler would put -1 into UserValue, and Convert.ToUInt16 rejects negative numbers with an OverflowException.

Padding each list up to the reported number would keep index and value equal, but a large ushort would fill the list with thousands of meaningless entries, most of them selectable. One extra entry that carries its own number is enough. I make it a small private nested class, UnlistedSource, whose ToString gives the text the combo box displays. An entry's type then tells listed and unlisted sources apart, and no separate record of the original list lengths is needed.

All five callbacks go through one helper, ShowDeviceSource, because the rule is identical and only the list length varies. It takes the length from the combo box itself, discounting an extra entry if one sits at the end, so the two list sizes need no constants. The constructor selects index 0 in every list before the callbacks are attached, so there is always a last entry to look at. The value comes from a ushort and cannot be negative, so only the upper bound needs a comparison.

For a listed value the helper sets SelectedIndex exactly as the callback does now, and only then drops a leftover extra entry. The order matters. If the device goes from 5 to 1, the selection moves from index 3 to index 1 first, the handler stores 1, and removing index 3 afterwards does not touch the selected entry. Removing it first would leave the combo box briefly without a selection for no benefit.

For an unlisted value the extra entry is either added or replaced. Replacement is the delicate case: if the device moves from 5 to 7 while "Unknown (5)" is selected, the selected index is 3 both before and after, so I do not want to depend on the combo box raising SelectedIndexChanged. The helper therefore assigns UserValue itself at the end of that branch. When the handler has run as well, this stores the same number a second time, which is harmless; at most ValuesUpdated might be raised once more, depending on how the variable treats an equal assignment.

On the way back, the five handlers ask SelectedSource for the number behind the selection. For an UnlistedSource that is its Value, and for anything else it is SelectedIndex, so choosing the third entry of an output list still gives 2. A user can move from "Unknown (5)" to a listed source and then back, and UserValue returns to 5 instead of the position 3. The existing Conversion turns 5 into a ushort without any change, so the value also survives if it has to be sent.

The names other code may rely on stay put. The program builds this control for a device with new PulseSyncSignalsControl(this), and that constructor keeps its signature. The first handler is protected virtual and keeps its name and parameters. A derived class that overrides it and reads SelectedIndex on its own would see the extra entry's position, so any such override still has to be checked.

Three comments stop being accurate and need to follow the code. The opening description says the handlers push the new index into UserValue, the summary over the variables says user values are combo indices, and the note at the first callback presents the thrown exception as the outcome for high values. The remark about the input list ordering its entries differently remains true, since the extra entry always goes after the listed ones.

A test with a fake IPulseSyncSignals should pin down the number, not just the absence of an exception. With 5 reported for Pulse Sync 0, it should find "Unknown (5)" selected and UserValue equal to 5. Reporting 7 next should leave exactly one extra entry and a UserValue of 7, and reporting 1 should restore the three original entries with index 1 selected. The boundary deserves its own case as well: 3 is unlisted for an output list but an ordinary entry for the IPC and input lists. Running these with and without a created window handle is worthwhile, because combo boxes raise their events differently in the two situations.

@@ -1,8 +1,10 @@
 /*
  * Maps five device signal-source settings onto five drop-down lists, one VariableComplex<int,
- * ushort> per setting, with the list index sent to the device as a ushort. Construction links each
- * variable's callbacks to its own combo box. Read fetches all five through one shared out value,
- * each combo's SelectedIndexChanged handler pushes the new index into UserValue, and Send writes
+ * ushort> per setting, with the list index sent to the device as a ushort. A device value past the
+ * end of its list gets an extra entry, which stands for that value instead of its own index.
+ * Construction links each variable's callbacks to its own combo box. Read fetches all five through
+ * one shared out value, each combo's SelectedIndexChanged handler pushes the selected source into
+ * UserValue, and Send writes
  * back just the variables that differ and are valid. Each setting succeeds or fails on its own, so
  * a failed get or set skips that one without stopping the rest. Hosts observe edits through
  * ValuesUpdated and ValuesAreDifferent.
@@ -23,8 +25,8 @@
         protected IPulseSyncSignals Device { get; set; }
 
         /// <summary>
-        /// One variable per list: user values are combo indices, converted values are the ushorts
-        /// exchanged with Device.
+        /// One variable per list: user values are source numbers, equal to the combo index for every
+        /// listed source, and converted values are the ushorts exchanged with Device.
         /// </summary>
         public VariableComplex<int, ushort> PulseSync0OutSource { get; } = new VariableComplex<int, ushort>();
         public VariableComplex<int, ushort> PulseSync1OutSource { get; } = new VariableComplex<int, ushort>();
@@ -53,10 +55,10 @@
             PulseSyncOutIPCComboBox.SelectedIndex = 0;
             PulseSyncInSourceComboBox.SelectedIndex = 0;
             // Setting SelectedIndex from a device value raises the same SelectedIndexChanged
-            // handler, so the value also lands in UserValue. WinForms throws
-            // ArgumentOutOfRangeException outside 0 to Items.Count - 1, which is 0–2 for the three
-            // output lists and 0–3 for the IPC and input lists.
-            PulseSync0OutSource.DeviceValueUpdatedAction = (value) => PulseSync0OutSourceComboBox.SelectedIndex = value;
+            // handler, so the value also lands in UserValue. The three output lists cover 0–2 and
+            // the IPC and input lists 0–3; WinForms throws ArgumentOutOfRangeException for a higher
+            // index, so ShowDeviceSource gives a higher value an extra entry.
+            PulseSync0OutSource.DeviceValueUpdatedAction = (value) => ShowDeviceSource(PulseSync0OutSourceComboBox, PulseSync0OutSource, value);
             PulseSync0OutSource.UserValueChangedAction = (value) => OnValuesUpdated();
             // Bold marks a combo whose value differs from the device; each switch builds a new
             // Font from the current one with only the style changed.
@@ -66,25 +68,25 @@
             PulseSync0OutSource.Conversion = (value) => Convert.ToUInt16(value);
             PulseSync0OutSource.ReverseConversion = (value) => value;
             
-            PulseSync1OutSource.DeviceValueUpdatedAction = (value) => PulseSync1OutSourceComboBox.SelectedIndex = value;
+            PulseSync1OutSource.DeviceValueUpdatedAction = (value) => ShowDeviceSource(PulseSync1OutSourceComboBox, PulseSync1OutSource, value);
             PulseSync1OutSource.UserValueChangedAction = (value) => OnValuesUpdated();
             PulseSync1OutSource.DifferenceCheckedAction = (different) => PulseSync1OutSourceComboBox.Font = different ? new System.Drawing.Font(PulseSync1OutSourceComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(PulseSync1OutSourceComboBox.Font, System.Drawing.FontStyle.Regular);
             PulseSync1OutSource.Conversion = (value) => Convert.ToUInt16(value);
             PulseSync1OutSource.ReverseConversion = (value) => value;
 
-            PulseSync2OutSource.DeviceValueUpdatedAction = (value) => PulseSync2OutSourceComboBox.SelectedIndex = value;
+            PulseSync2OutSource.DeviceValueUpdatedAction = (value) => ShowDeviceSource(PulseSync2OutSourceComboBox, PulseSync2OutSource, value);
             PulseSync2OutSource.UserValueChangedAction = (value) => OnValuesUpdated();
             PulseSync2OutSource.DifferenceCheckedAction = (different) => PulseSync2OutSourceComboBox.Font = different ? new System.Drawing.Font(PulseSync2OutSourceComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(PulseSync2OutSourceComboBox.Font, System.Drawing.FontStyle.Regular);
             PulseSync2OutSource.Conversion = (value) => Convert.ToUInt16(value);
             PulseSync2OutSource.ReverseConversion = (value) => value;
 
-            PulseSyncOutIPC.DeviceValueUpdatedAction = (value) => PulseSyncOutIPCComboBox.SelectedIndex = value;
+            PulseSyncOutIPC.DeviceValueUpdatedAction = (value) => ShowDeviceSource(PulseSyncOutIPCComboBox, PulseSyncOutIPC, value);
             PulseSyncOutIPC.UserValueChangedAction = (value) => OnValuesUpdated();
             PulseSyncOutIPC.DifferenceCheckedAction = (different) => PulseSyncOutIPCComboBox.Font = different ? new System.Drawing.Font(PulseSyncOutIPCComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(PulseSyncOutIPCComboBox.Font, System.Drawing.FontStyle.Regular);
             PulseSyncOutIPC.Conversion = (value) => Convert.ToUInt16(value);
             PulseSyncOutIPC.ReverseConversion = (value) => value;
 
-            PulseSyncInSource.DeviceValueUpdatedAction = (value) => PulseSyncInSourceComboBox.SelectedIndex = value;
+            PulseSyncInSource.DeviceValueUpdatedAction = (value) => ShowDeviceSource(PulseSyncInSourceComboBox, PulseSyncInSource, value);
             PulseSyncInSource.UserValueChangedAction = (value) => OnValuesUpdated();
             PulseSyncInSource.DifferenceCheckedAction = (different) => PulseSyncInSourceComboBox.Font = different ? new System.Drawing.Font(PulseSyncInSourceComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(PulseSyncInSourceComboBox.Font, System.Drawing.FontStyle.Regular);
             PulseSyncInSource.Conversion = (value) => Convert.ToUInt16(value);
@@ -210,29 +212,87 @@
         /// </summary>
         protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PulseSync0OutSource.UserValue = PulseSync0OutSourceComboBox.SelectedIndex;
+            PulseSync0OutSource.UserValue = SelectedSource(PulseSync0OutSourceComboBox);
         }
 
         private void PulseSync1OutSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PulseSync1OutSource.UserValue = PulseSync1OutSourceComboBox.SelectedIndex;
+            PulseSync1OutSource.UserValue = SelectedSource(PulseSync1OutSourceComboBox);
         }
 
         private void PulseSync2OutSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PulseSync2OutSource.UserValue = PulseSync2OutSourceComboBox.SelectedIndex;
+            PulseSync2OutSource.UserValue = SelectedSource(PulseSync2OutSourceComboBox);
         }
 
         private void PulseSyncOutIPCComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PulseSyncOutIPC.UserValue = PulseSyncOutIPCComboBox.SelectedIndex;
+            PulseSyncOutIPC.UserValue = SelectedSource(PulseSyncOutIPCComboBox);
         }
 
         private void PulseSyncInSourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The input list orders its entries differently from the output lists: index 0 here is
             // "In External" and index 3 is "Inverted In IPC".
-            PulseSyncInSource.UserValue = PulseSyncInSourceComboBox.SelectedIndex;
+            PulseSyncInSource.UserValue = SelectedSource(PulseSyncInSourceComboBox);
+        }
+
+        /// <summary>
+        /// Selects the entry for a value reported by the device. A value past the listed sources
+        /// gets one extra entry at the end, which is dropped once a listed value is reported.
+        /// </summary>
+        private static void ShowDeviceSource(ComboBox comboBox, VariableComplex<int, ushort> variable, int value)
+        {
+            int last = comboBox.Items.Count - 1;
+            bool hasUnlisted = comboBox.Items[last] is UnlistedSource;
+            int listedCount = hasUnlisted ? last : last + 1;
+            if (value < listedCount)
+            {
+                comboBox.SelectedIndex = value;
+                if (hasUnlisted)
+                {
+                    comboBox.Items.RemoveAt(last);
+                }
+                return;
+            }
+            if (hasUnlisted)
+            {
+                comboBox.Items[last] = new UnlistedSource(value);
+            }
+            else
+            {
+                comboBox.Items.Add(new UnlistedSource(value));
+            }
+            comboBox.SelectedIndex = listedCount;
+            // Replacing the selected extra entry keeps the same index, so the handler may not fire.
+            variable.UserValue = value;
+        }
+
+        /// <summary>
+        /// Source number behind the selection: the index, except for the extra entry.
+        /// </summary>
+        private static int SelectedSource(ComboBox comboBox)
+        {
+            UnlistedSource unlisted = comboBox.SelectedItem as UnlistedSource;
+            return unlisted != null ? unlisted.Value : comboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// List entry for a source number that has no entry in the layout.
+        /// </summary>
+        private class UnlistedSource
+        {
+            public int Value { get; }
+
+            public UnlistedSource(int value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return "Unknown (" + Value + ")";
+            }
         }
     }
 }
